When an entry in the battle_storytelling table is malformed, loading stops with a generic cast, missing-key or parse error. Nothing in it says which story, which step or which field is at fault. The table is nested and every step carries ten values, so whoever maintains the data has to hunt for the mistake by hand. A failed load should report the table, the story key, the step key where one applies, and the field with what was expected and what was found. Failures should surface as FormatException with the underlying error kept. Valid data must load exactly as before.

The loader turns a nested property list into stories and steps, and reads every value by indexing the PList and casting the result in the same expression. That is fine for good data. For bad data the failure comes from the runtime, which knows about types but not about stories. An InvalidCastException from a field read doesn't say that the field was timing, let alone which step it belongs to. The header comment already concedes that one bad field in any step fails the whole table, so a single slip costs the entire load and leaves almost no clue behind.

The timing field shows this best, because its own comment warns that a boxed double or int cannot be unboxed to float. Take story "203", step "4", with timing stored as a boxed double 2.5. Today the cast throws InvalidCastException with a generic message, and I would have to go through every timing value in the table to find the culprit. With the new reads the same input ends in a FormatException reading "battle_storytelling: story '203': step '4': field 'timing' should be Single but is Double '2.5'", give or take the decimal separator of the current culture.

The second example is a bad top-level key, say "20x". Int32.Parse throws a FormatException today, but I can't count on its message to quote the text it failed on. I keep the parse as it is and put it inside the same guarded block as the rest of the story, so the report starts with "battle_storytelling: story '20x':" and then carries the parser's own message. A key too large for an int, or two keys such as "7" and "07" that parse to the same id, raise other exception types from Parse and Add. That is why the outer handler catches Exception and not only FormatException: all of these are faults in one story entry, and all of them need the key.

I build the context level by level. The field reader knows only the field name, the step loop adds the step key, and the story loop adds the table name and the story key. Each level wraps the exception below it as the inner exception, so the original stack trace survives. The alternative is to pass a location string down through both LoadFromPlist methods, but those are public static and take just a PList. Changing their signatures for the sake of a message isn't worth it, and wrapping leaves them callable as they are.

I also considered being lenient: converting an int or a double to float for timing, or skipping a broken step and carrying on. Both would change what data is accepted. A skipped step would quietly alter a cutscene, and StoryCanvas walks the detail list by index, so the player would simply see the next line with no sign that one is missing. Failing loudly is the existing policy, and I only want the failure to be readable. The type check therefore stays as strict as the casts: an int field needs a boxed int, and timing needs a boxed float.

Null needs care. Casting a null reference to string succeeds today, so a null dialog or character_face loads as null. The reader has to let that through, otherwise a table that loads now would begin to fail. A null where an int or a float is expected throws NullReferenceException today, and it becomes a FormatException saying the field is null. A null or wrongly typed story or step entry gets the same treatment and is described as "entry", since there is no field name to give at that level.

A missing key depends on how the PList indexer behaves. It is probably dictionary-like and throws KeyNotFoundException, so I translate that into "field '...' is missing". If it returns null instead, the numeric fields report null, and the string fields keep loading as null just as they do now. Either way no assumption about the indexer is baked in beyond what the present reads already rely on, and I don't call any other lookup method on PList.

The one thing a caller can notice is the exception type. Cast, missing-key, null, overflow and duplicate-id failures within a story entry now leave Load as FormatException, with the earlier exception in the InnerException chain when there was one. LogicDataManager simply constructs the storage with a data path. Whether it or the base class's loading code catches a specific type still has to be checked, but a handler keyed to InvalidCastException for this table seems unlikely. I choose FormatException because the bad-key case already raises it and it describes malformed data well.

The reading helper is small and internal to the assembly, placed beside the two data classes because both of them use it. It is generic, so the expected type stands at each read much as the cast does today, and the field list stays easy to scan. Assignments keep their order, and steps are still appended in enumeration order, which the comment above the loop describes. Two comments stop being true and need new wording: the header's remark about direct casts, and the timing note that promises an InvalidCastException.

Tests should first pin the good path: a story with two steps yields the same field values in the same order, including a null dialog. Then each failure deserves a case: timing as a double, a numeric field left out, a step that is a string instead of a PList, a non-numeric story key, and two keys with the same id. For each of these I would assert that a FormatException comes out and that its message contains the story key, plus the step key and field name where they apply.

I wouldn't assert whole messages, because the parser and dictionary texts embedded in some of them belong to the runtime and may differ between versions. Checking that InnerException is set is worthwhile, though, since that chain is what keeps the original failure reachable.

@@ -2,7 +2,8 @@
  * Loads battle storytelling scripts from path plus battle_storytelling, keyed by integer id. Each
  * StoryData holds a skip flag and a list of detail steps. Each step records the step type, the
  * acting object, a dialog string and face image, and its action, timing and tutorial values. Every
- * value is read with a direct cast, so one bad field in any step fails the whole table.
+ * value must have the expected type, so one bad field in any step fails the whole table. The
+ * FormatException raised then names the story key, the step key and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
 
             foreach(KeyValuePair<string, object> kvp in plist)
             {
-                Int32 idx = Int32.Parse(kvp.Key);
-                m_storyData.Add(idx, StoryData.LoadFromPlist((PList)kvp.Value));
+                try
+                {
+                    Int32 idx = Int32.Parse(kvp.Key);
+                    m_storyData.Add(idx, StoryData.LoadFromPlist(StoryFieldReader.Cast<PList>(kvp.Value, "entry")));
+                }
+                catch(Exception e)
+                {
+                    throw new FormatException(string.Format("{0}: story '{1}': {2}", m_kPlistFileName, kvp.Key, e.Message), e);
+                }
             }
         }        
     }
@@ -50,16 +58,56 @@
             StoryData entry = new StoryData();
             entry.detailStoryDataList = new List<StoryDetailData>();
 
-            entry.skip_able = (int)plist["skip_able"];
+            entry.skip_able = StoryFieldReader.Read<int>(plist, "skip_able");
             // The detail node is a dictionary rather than an array. Only its values are kept and
             // its keys are dropped. Steps therefore follow the order in which the PList enumerator
             // yields entries, not any numeric order of the keys.
-            foreach(KeyValuePair<string, object> kvp in (PList)plist["battle_storytelling_detail"])
+            foreach(KeyValuePair<string, object> kvp in StoryFieldReader.Read<PList>(plist, "battle_storytelling_detail"))
             {
-                entry.detailStoryDataList.Add(StoryDetailData.LoadFromPlist((PList)kvp.Value));
+                try
+                {
+                    entry.detailStoryDataList.Add(StoryDetailData.LoadFromPlist(StoryFieldReader.Cast<PList>(kvp.Value, "entry")));
+                }
+                catch(FormatException e)
+                {
+                    throw new FormatException(string.Format("step '{0}': {1}", kvp.Key, e.Message), e);
+                }
             }
 
             return entry;
+        }
+    }
+
+    /// <summary>
+    /// Reads story values and names the offending field when one does not fit.
+    /// </summary>
+    internal static class StoryFieldReader
+    {
+        public static T Read<T>(PList plist, string key)
+        {
+            object value;
+            try
+            {
+                value = plist[key];
+            }
+            catch(KeyNotFoundException e)
+            {
+                throw new FormatException(string.Format("field '{0}' is missing", key), e);
+            }
+
+            return Cast<T>(value, "field '" + key + "'");
+        }
+
+        public static T Cast<T>(object value, string what)
+        {
+            // A null string is accepted; any other null is an error.
+            if(value is T || (value == null && typeof(T) == typeof(string)))
+            {
+                return (T)value;
+            }
+
+            string found = value == null ? "null" : string.Format("{0} '{1}'", value.GetType().Name, value);
+            throw new FormatException(string.Format("{0} should be {1} but is {2}", what, typeof(T).Name, found));
         }
     }
 
@@ -85,19 +133,18 @@
         {
             StoryDetailData entry = new StoryDetailData();
 
-            entry.type = (int)plist["type"];
-            entry.object_type = (int)plist["object_type"];
-            entry.object_id = (int)plist["object_id"];
-            entry.dialog = (string)plist["dialog"];
-            entry.character_face = (string)plist["character_face"];
-            entry.action_type = (int)plist["action_type"];
-            // The value is unboxed straight to float. This works only when the parser stored a
-            // boxed float, because unboxing a boxed double or int to float throws
-            // InvalidCastException.
-            entry.timing = (float)plist["timing"];
-            entry.action_option = (int)plist["action_option"];
-            entry.action_direction = (int)plist["action_direction"];
-            entry.tutorial = (int)plist["tutorial"];
+            entry.type = StoryFieldReader.Read<int>(plist, "type");
+            entry.object_type = StoryFieldReader.Read<int>(plist, "object_type");
+            entry.object_id = StoryFieldReader.Read<int>(plist, "object_id");
+            entry.dialog = StoryFieldReader.Read<string>(plist, "dialog");
+            entry.character_face = StoryFieldReader.Read<string>(plist, "character_face");
+            entry.action_type = StoryFieldReader.Read<int>(plist, "action_type");
+            // This works only when the parser stored a boxed float. A boxed double or int is not
+            // converted; it is reported as a FormatException.
+            entry.timing = StoryFieldReader.Read<float>(plist, "timing");
+            entry.action_option = StoryFieldReader.Read<int>(plist, "action_option");
+            entry.action_direction = StoryFieldReader.Read<int>(plist, "action_direction");
+            entry.tutorial = StoryFieldReader.Read<int>(plist, "tutorial");
             
             return entry;
         }
